The entry code round trip handles all of aaa.zip in one frame and keeps the whole archive in memory twice, so a large archive freezes the game and costs double its size. Spread the work over frames with memory use that does not depend on archive size. The bytes in ccc.zip must stay the same.

The existing ccc.zip should stay untouched until a full result is ready. A failed run should stop without announcing completion. A run cut short may leave an unfinished temporary file, which the next run overwrites. Successful runs keep their log messages and order.

The coroutine waits once for the end of the frame and then does everything in one go. It takes the whole of aaa.zip from LoadFile as one array, passes it through enCode, passes that result through deCode, and hands the outcome to CreateFile. There is no further yield between the load and the final message, so being a coroutine only postpones the stall and does not shorten it.

Memory follows the same pattern. sourceBytes stays referenced until the end of the method, and bufferEncode is a second array of equal length. The decode works in place, so bufferDecode adds no third array. An archive of 52428800 bytes therefore needs about 104857600 bytes of managed arrays at once, merely to write back a file equal to the one it read.

Failure is also reported poorly. The header says the load and write helpers log instead of throwing, and that a null buffer passes through encode, decode and write without producing a file. With aaa.zip missing, the method thus walks through every stage and still logs "Complete Entry Code". Anyone reading the console has to notice the earlier stack trace to know that nothing was written.

The transformation itself makes a better arrangement easy. Each byte is combined with the same one-byte key and depends neither on its neighbours nor on its position. Cutting the archive anywhere and treating the pieces separately gives exactly the bytes the whole-array version gives. No state has to be carried from one piece to the next apart from the offset.

So I work in blocks of 1048576 bytes, one per frame. Each step reads a block at the current offset, encodes it, decodes it and adds it to a work file. Take an archive of 2500000 bytes. Today that is one load of 2500000 bytes and two passes over all of them in a single frame. With blocks it becomes 1048576, 1048576 and 402848 bytes, with a yield after each of the first two, and the three pieces add up to the same 2500000 bytes.

A smaller variation would be to keep the single load and single write and only slice the encode and decode loops across frames. That leaves both full-size arrays in place and still does all the disk work in two uninterrupted calls, so it solves neither half of the problem properly. A background thread would free the frame but not the memory, and it would bring in hand-over questions that this coroutine does not have today.

I keep calling enCode and deCode for each block instead of writing a separate loop over part of a buffer. The point of this method is to put a file through those two functions, and other parts of the program call them with 47 as well, so the round trip should keep using the real ones. The cost is one temporary block-sized array per step from enCode, and on the last block the unused tail is transformed too. Only the counted bytes are written, so that tail never reaches the file.

Holding both streams open across yields looks natural but is fragile. Unity can stop a coroutine when its object is deactivated or destroyed, and the rest of the method, including any cleanup in it, then may never run. Opening and closing both files inside each step avoids that. An extra pair of opens per megabyte is a small price, and a stopped run holds no file handle. The using blocks sit inside the try, so an error raised while closing the work file is caught and logged like any other.

Spreading the write over frames creates a new risk: ccc.zip could be seen half written for many frames. The blocks therefore go to ccc.zip.tmp, and only a finished work file takes the real name. The first block opens it with FileMode.Create, which clears whatever an interrupted run left there, and later blocks append. I delete the old ccc.zip and then move the work file. This leaves a very short gap without a ccc.zip, but it works the same whether or not an earlier result exists.

The two failure paths need different cleanup. If a block fails, the work file is incomplete and worthless, so it is removed and ccc.zip stays as it was. If the final replacement fails, the work file is complete, and the old ccc.zip may already be gone, so I leave the work file where it is. In both cases the coroutine ends before "Complete Entry Code", which makes that message mean what it says.

The end of the archive needs care. A stream read may deliver fewer bytes than requested, so the step keeps reading until the block is full or a read gives 0. A count below the block size then really means the last block. At exactly 1048576 bytes, the first step returns a full block, the coroutine yields, and the second step returns 0 and appends nothing. An empty archive returns 0 at once, after FileMode.Create has already made an empty work file, so an empty ccc.zip still comes out.

An archive smaller than one block does not yield after its only step, so it still finishes in the frame where it starts. The success messages keep their text and order, though their timing shifts: the load marker now appears before the first read, and the encode and decode markers both appear after the last block. Printing them once per block would flood the console for a large archive without telling anyone more.

One limit comes with the design. As the source is reopened for each block, a program that rewrites aaa.zip during the run could produce a mix of old and new content. I accept that, because this file is most likely a fixed input, and locking it over many frames would bring back the open handle I want to avoid. The offset is a long, so the position does not overflow on very large archives.

Tests should compare ccc.zip with aaa.zip byte for byte at lengths 0, 1, 1048575, 1048576, 1048577 and 2500000, since the boundaries are where a block loop goes wrong. A missing aaa.zip should leave an existing ccc.zip unchanged, leave no work file and never log completion. A stale ccc.zip.tmp longer than the archive should not leak any bytes into the result. Stopping the coroutine between two blocks should leave the old ccc.zip intact, and a fresh run afterwards should succeed.

@@ -1,7 +1,9 @@
 /*
  * Round-trips a file through a single-byte XOR. produceEntryCode reads aaa.zip from the EntryCode
  * folder under Application.dataPath, encodes it and decodes it with the same key, and writes the
- * result as ccc.zip. Because XOR with one key undoes itself, the written bytes match the bytes
+ * result as ccc.zip. It handles one block per frame and collects the output in ccc.zip.tmp, which
+ * takes the place of ccc.zip only after the last block.
+ * Because XOR with one key undoes itself, the written bytes match the bytes
  * that were read. LoadFile and CreateFile are static helpers that log stack traces instead of
  * throwing. A null buffer passes through encode, decode and write without producing a file.
  */
@@ -14,6 +16,13 @@
 
 
 public class EncryptionCode : MonoBehaviour {
+    // Key 47 is 0x2F. A byte 0x41 becomes 0x41 ^ 0x2F = 0x6E, and decoding 0x6E with the same
+    // key gives 0x41 back, so encoding and decoding must use the same key.
+    private const byte EntryKey = 47;
+
+    // Bytes handled per frame. It also sets the size of each buffer the round trip needs.
+    private const int BlockSize = 1024 * 1024;
+
     private void Wake()
     {
     }
@@ -29,21 +38,46 @@
         // Waits until the end of the first frame before any disk work starts.
         yield return new WaitForEndOfFrame();
 
-        byte[] sourceBytes = LoadFile(Application.dataPath + "/EntryCode/", "aaa.zip");
+        string folder = Application.dataPath + "/EntryCode/";
+        string sourcePath = folder + "aaa.zip";
+        string targetPath = folder + "ccc.zip";
+        string workPath = targetPath + ".tmp";
     
         Debug.Log("-----------------------------------load----------------------------------");
 
-        // Key 47 is 0x2F. A byte 0x41 becomes 0x41 ^ 0x2F = 0x6E, and decoding 0x6E with the same
-        // key gives 0x41 back, so both calls must use the same key.
-        byte[] bufferEncode = enCode(sourceBytes, 47);
+        byte[] block = new byte[BlockSize];
+        long offset = 0;
+        int count = BlockSize;
+
+        // A block that comes back short is the last one. When the length is an exact multiple of
+        // BlockSize, the last one is empty.
+        while (count == BlockSize)
+        {
+            count = roundTripBlock(sourcePath, workPath, offset, block);
+            if (count < 0)
+            {
+                // The cause is already logged. ccc.zip has not been touched yet.
+                discardFile(workPath);
+                yield break;
+            }
+
+            offset += count;
+
+            if (count == BlockSize)
+            {
+                yield return null;
+            }
+        }
         Debug.Log("-----------------------------------bufferEncode-----------------------------------");
 
-        // deCode overwrites bufferEncode in place and returns that same array. After this line
-        // bufferEncode and bufferDecode refer to one buffer, which holds the decoded bytes.
-        byte[] bufferDecode = deCode(bufferEncode, 47);
+        // Each block is encoded and decoded in one step, so both messages follow the last block.
         Debug.Log("-----------------------------------bufferDecode-----------------------------------");
 
-        CreateFile(Application.dataPath + "/EntryCode/", "ccc.zip", bufferDecode);
+        // On failure the work file stays, because it holds the complete result.
+        if (!replaceFile(workPath, targetPath))
+        {
+            yield break;
+        }
 
         Debug.Log("cheack write:");
 
@@ -53,11 +87,88 @@
         Debug.Log("Complete Entry Code");
 
 
-        bufferEncode = null;
-        sourceBytes = null;
-        bufferDecode = null;
-        bufferEncode = null;
-    }
+    }
+
+    /// <summary>
+    /// Reads the block at offset, encodes it, decodes it and adds it to the work file. Both files
+    /// are closed again before this returns, so a stopped coroutine leaves no file open. Returns
+    /// the number of bytes handled, or -1 after a failure, which is logged and not thrown.
+    /// </summary>
+    private static int roundTripBlock(string sourcePath, string workPath, long offset, byte[] block)
+    {
+        try
+        {
+            int count = 0;
+            using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
+            {
+                source.Seek(offset, SeekOrigin.Begin);
+
+                // One Read may deliver less than was asked for, so read on until the block is
+                // full or the file ends. Both cases give 0.
+                int got = source.Read(block, 0, block.Length);
+                while (got > 0)
+                {
+                    count += got;
+                    got = source.Read(block, count, block.Length - count);
+                }
+            }
+
+            // deCode works in place on the new array that enCode returns. On a short block the
+            // bytes after count are leftovers and are not written.
+            byte[] decoded = deCode(enCode(block, EntryKey), EntryKey);
+
+            // The first block starts the work file afresh, later blocks are appended.
+            FileMode mode = offset == 0 ? FileMode.Create : FileMode.Append;
+            using (FileStream work = new FileStream(workPath, mode, FileAccess.Write))
+            {
+                work.Write(decoded, 0, count);
+            }
+
+            return count;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.StackTrace);
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Moves the finished work file to targetPath in place of any existing file. Returns false
+    /// after a failure, which is logged and not thrown.
+    /// </summary>
+    private static bool replaceFile(string workPath, string targetPath)
+    {
+        try
+        {
+            // File.Move does not overwrite, so the old file has to go first.
+            File.Delete(targetPath);
+            File.Move(workPath, targetPath);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.StackTrace);
+            return false;
+        }
+    }
+
+    // Removes an incomplete work file, if there is one.
+    private static void discardFile(string workPath)
+    {
+        try
+        {
+            if (File.Exists(workPath))
+            {
+                File.Delete(workPath);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.StackTrace);
+        }
+    }
+
 	// Update is called once per frame
 	public void Update () {
 
